The log entry for the cap plate hinge capacity spells out the same symbol names and formatted values twice, once with the times factor and once without. A unit or symbol corrected in one variant can be missed in the other. State each shared piece once, keeping the logged text identical.

WriteToLog picks between two equation layouts depending on MustApplyTimesFactor. The layouts really differ: the factored one puts the product in parentheses behind the factor, the other does not. The arguments beneath them hardly differ, though. Both branches look up the same four display names and format f_ycp, b_cp, t_cp and Result with the same data types and the same bracket strings. The only argument that belongs to one branch alone is the formatted TimesFactor. So eight expressions exist in duplicate, buried in very long lines where a mismatch, say LENGTH3 changed for t_cp in one branch only, is hard to spot.

I want to work out those eight strings once, ahead of the condition, and let each branch only arrange them. Folding both branches into a single AddEquationToLog call is tempting, but the placeholders are numbered differently: the result sits at {14} with the factor and at {13} without it. One call would mean renumbering or assembling the format string, which makes the equation harder to read. A small formatting helper would shorten the calls but still leave the data type of each quantity written twice. Plain locals remove the repetition and leave both format strings alone.

Take f_ycp = 250, b_cp = 200, t_cp = 10. With a factor of 0.9 and a Result of 1,125,000, slots {8} to {10} hold the three names, {11} to {13} the formatted 250, 200 and 10, and {14} the formatted result, both today and afterwards. When the factor does not apply and Result is 1,250,000, the names sit in {7} to {9}, the values in {10} to {12} and the result in {13}, again the same before and after.

The array order is what I have to protect, since a swapped pair would compile and log a wrong equation. The factor is now formatted after the shared strings rather than among them, which only matters if formatting has side effects, and it probably has none. A test should pin the complete logged text for one call with a factor and one without.

@@ -25,21 +25,30 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double f_ycp, double b_cp, double t_cp, double Result)
 		{
+			string M_peName = Nomenclature.DisplayName(Variables.M_pe_PlateHingeCapacity);
+			string f_ycpName = Nomenclature.DisplayName(Variables.f_ycp_YieldStress_CapPlate);
+			string b_cpName = Nomenclature.DisplayName(Variables.b_cp_WidthofCapPlate);
+			string t_cpName = Nomenclature.DisplayName(Variables.t_cp_ThicknessofCapPlate);
+			string f_ycpValue = DoubleExtension.ToSmartString(f_ycp, DataType.STRESS, "{2}[", "]{2}");
+			string b_cpValue = DoubleExtension.ToSmartString(b_cp, DataType.LENGTH3, "{2}[", "]{2}");
+			string t_cpValue = DoubleExtension.ToSmartString(t_cp, DataType.LENGTH3, "{2}[", "]{2}");
+			string ResultValue = DoubleExtension.ToSmartString(Result, DataType.MOMENT, "{2}[", "]{2}");
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog("{6} = {7} * ({8}*{9}*{10}{1}2{1}/4) = {7} * ({11}*{12}*{13}{1}2{1}/4) = {5}{14}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Variables.M_pe_PlateHingeCapacity), 
-						DoubleExtension.ToSmartString(TimesFactor, DataType.PFACTOR), Nomenclature.DisplayName(Variables.f_ycp_YieldStress_CapPlate), Nomenclature.DisplayName(Variables.b_cp_WidthofCapPlate), Nomenclature.DisplayName(Variables.t_cp_ThicknessofCapPlate),
-						DoubleExtension.ToSmartString(f_ycp, DataType.STRESS, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_cp, DataType.LENGTH3, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_cp, DataType.LENGTH3, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.MOMENT, "{2}[", "]{2}")},
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", M_peName,
+						DoubleExtension.ToSmartString(TimesFactor, DataType.PFACTOR), f_ycpName, b_cpName, t_cpName,
+						f_ycpValue, b_cpValue, t_cpValue, ResultValue},
 					"DG21 Sec. 4.11",
 					EQuationPriority.High);
 			}
 			else
 			{
 				AddEquationToLog("{6} = {7}*{8}*{9}{1}2{1}/4 = {10}*{11}*{12}{1}2{1}/4 = {5}{13}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Variables.M_pe_PlateHingeCapacity),
-						Nomenclature.DisplayName(Variables.f_ycp_YieldStress_CapPlate), Nomenclature.DisplayName(Variables.b_cp_WidthofCapPlate), Nomenclature.DisplayName(Variables.t_cp_ThicknessofCapPlate),
-						DoubleExtension.ToSmartString(f_ycp, DataType.STRESS, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_cp, DataType.LENGTH3, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_cp, DataType.LENGTH3, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.MOMENT, "{2}[", "]{2}")},
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", M_peName,
+						f_ycpName, b_cpName, t_cpName,
+						f_ycpValue, b_cpValue, t_cpValue, ResultValue},
 					"DG21 Sec. 4.11",
 					EQuationPriority.High);
 			}
